The material-properties dialog always opens with "Generate random fields" selected, even when the caller already knows which way the user chose last time. Assigning `ranman` before showing the dialog has no visible effect, and pressing OK silently overwrites it with the default. Callers should be able to preselect either choice by setting `ranman` beforehand, with the radio buttons showing that choice when the dialog opens.

Today `ranman` is a plain public field initialised to true. `InitializeComponent` hard-codes `radioButton1.Checked = true`, and `OKbutton_Click` copies `radioButton1.Checked` back into `ranman`. Nothing ever flows the other way. A caller that sets `md.ranman = false` before `ShowDialog` still sees "Generate random fields" checked. If the user just presses OK or Enter, `ranman` becomes true again, because OK is the AcceptButton. The caller's value is only kept on Cancel. The header comment describes exactly that one-way flow, so it has to change along with the behaviour.

One fix the code suggests is to override OnLoad and sync the radio buttons from the field there. I prefer not to, because `ProDia` derives from this class and can reach the protected radio buttons. It probably configures them in its own constructor, and a blanket sync at load time would quietly undo that. Instead I turn `ranman` into a property backed by a private field that still starts at true. Its setter checks the matching radio button and clears the other. The buttons then change only when someone actually assigns the value, and a subclass constructor that runs after the base constructor still has the last word. Callers keep writing `md.ranman` and `if(md.ranman)` exactly as before, so their source is unchanged. It is no longer a field, though, so anything that reaches it by reflection as a field would need checking; that is probably nothing here.

The OK handler keeps assigning through `ranman`. The setter then re-checks the radio buttons to the state they already have, which is harmless just before the dialog closes. Setting both buttons explicitly is a little redundant, since radio buttons in the same container uncheck each other. I do it anyway so the state does not depend on AutoCheck. The setter needs the buttons to exist, and they do: no field initialiser touches `ranman`, and any constructor code runs after `InitializeComponent`.

Example: a caller sets `ranman = false`, shows the dialog, and the user presses Enter. Under the present lines, radioButton1 is checked, so `ranman` ends up true and the properties get random fields. Under the new lines, radioButton2 is checked and `ranman` stays false. On a fresh dialog nobody assigns anything, so `ranmanValue` is true and radioButton1 is checked, the same as before. The existing test that answers by checking "radioButton2" therefore still ends with `ranman` false. On Cancel, `ranman` keeps whatever it had when the dialog opened, whether that is the default true or a preset value.

A test should set `ranman = false` on a new dialog, accept it without touching the buttons, and expect `ranman` to still be false. A second test should leave it unset, accept, and expect true. A third should preset false, pick radioButton1, and expect true after OK.

@@ -1,6 +1,8 @@
 /*
- * Modal choice of how material properties are changed. ranman is written only by OK, so Cancel
- * leaves it at its earlier value, which is true on a new dialog.
+ * Modal choice of how material properties are changed. ranman may be set before ShowDialog to
+ * preselect a choice (for example the one made last time); the radio buttons follow it. While the
+ * dialog is open it is written only by OK, so Cancel leaves it at the value it had when the dialog
+ * opened, which is true on a new dialog unless the caller set it.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,19 @@
 		private System.Windows.Forms.Button OKbutton;
 		private System.Windows.Forms.Button Cancelbutton;
 		private System.ComponentModel.Container components = null;
-		public bool ranman = true;
+		// Setting ranman checks the matching radio button, so a caller can offer an earlier choice;
+		// the buttons are touched only when it is assigned, so a subclass may still set them itself.
+		private bool ranmanValue = true;
+		public bool ranman
+		{
+			get { return ranmanValue; }
+			set
+			{
+				ranmanValue = value;
+				radioButton1.Checked = value;
+				radioButton2.Checked = !value;
+			}
+		}
 		public MateriaDia()
 		{
 			InitializeComponent();
